A flick on the highlighting slider always moves the active item by exactly one place in the sorted order. On a slider with many small cards, reaching a distant card takes a long series of flicks.

Let whoever sets up a slider choose in the inspector how many items one flick moves, for all four flick directions. A flick that would run past the end should land on the last item on that side, and a setting below one should behave like one. Sliders that leave the setting alone must keep moving one item per flick.

OnFlick turns a flick into a change of activeItem. It looks up the active item in ItemsXSorted or ItemsYSorted, checks that there is somewhere to go, and takes the element directly beside it. RightLeft and TopBottom go up the order, LeftRight and BottomTop go down. The distance is a literal 1 in every case, so nothing in the inspector can alter it. For a handful of large cards that is right, but for a long row of small ones it makes the flick a slow way to travel.

I want a public integer on the slider itself, with a default of 1. It sits well next to restoreValidPositionItemOffset, which is also a plain inspector number counting places in the item order. With the initializer at 1, a slider built from code, or one that never touches the setting, moves as it does today. I name it itemsPerFlick, because that is what somebody filling in the inspector needs to read.

The alternative I consider is deriving the distance from how fast or how far the finger travels. OnFlick only receives a MovementType, so speed is not available here, and passing it in would presumably mean changing the base class and whatever else overrides that method. A speed-based distance is also harder to predict for the person tuning a screen. A fixed count is small, local and easy to reason about, and it does not prevent something smarter later.

The four cases repeat the same lookup with different signs and bounds. Putting a multi-step distance and an edge clamp into each of them would mean four copies of slightly delicate arithmetic. I would rather have one private helper that takes the sorted list and a direction of 1 or -1 and returns the item to activate. The switch then only says which axis and which way, and that is the part that really differs between the cases.

Take five items at x 0, 5, 10, 15 and 20 with the item at 0 active. Today RightLeft finds index 0, sees that 1 is less than 5, and selects the item at 5; four flicks are needed to reach 20. With the setting at 3, the same flick computes index 3 and selects the item at 15. A second flick computes index 6, which is clamped to 4, so it selects the item at 20. With the setting at 1, the first flick still selects the item at 5.

The clamp matters because the other obvious rule, ignoring a flick that does not have enough room, would leave the last items awkward to reach. In the example, the item at 20 could not be flicked to from 15 with a setting of 3. Landing on the edge item means a flick always moves whenever there is at least one item on that side. When there is none, activeItem stays as it is, which matches the present bounds checks at both ends.

One case needs care: IndexOf returns -1 when the active item is missing from the sorted list. That can happen because the lists are rebuilt lazily after Items is replaced, and I know that TournamentCardContainer and StoreCardContainer fill Items in place instead. At present an upward flick from -1 picks index 0 if the list has anything in it, and a downward flick does nothing. A bare clamp would turn the downward case into a jump to the first item. So the helper checks for a neighbour first: downward it stops at any index of 0 or less, upward at any index at or past the last. An empty list has a last index of -1, so it also returns the active item untouched.

Odd settings need a defined meaning too. Zero would make a flick do nothing and a negative number would reverse it, and neither is a sensible reading of the name, so both count as 1. I also cap the step at the number of items. That changes no result, since the index is clamped anyway, but it keeps an absurdly large inspector value from overflowing when it is added to the index.

Nothing else in the flick path has to change: the flick flag is still set before the null check, and the method still only assigns activeItem. In vertical modes a longer jump is more likely to aim past the slider's vertical limits. The centering code probably handles that by moving to a neighbouring item, but it still has to be checked on a real vertical slider. The summary above OnFlick says it steps to one neighbour, so that text must be corrected as well.

A test should pin the default first: with items at 0, 5 and 10 and the middle one active, RightLeft gives 10 and LeftRight gives 0. Then, with five items and a setting of 3, it should check the jump from 0 to 15, the shortened move from 15 to 20, and no change when flicking RightLeft again at 20. The same sequence belongs on the Y axis, where BottomTop goes toward lower Y. Settings of 0 and -2 should both move one place.

@@ -6,7 +6,8 @@
  * activeChanged and sets a spring target that Update follows each frame. The order of items along
  * X and Y is cached in sorted lists, which are rebuilt lazily after Items is replaced. When the
  * slider overshoots its limits, RestoreLastValidPosition makes an item near the crossed edge
- * active.
+ * active. A flick moves the active item itemsPerFlick places along the sorted lists, stopping at
+ * the edge item.
  */
 using System.Collections.Generic;
 using System;
@@ -116,6 +117,13 @@
 	/// value falls back to the edge item.
 	/// </summary>
 	public int restoreValidPositionItemOffset;
+
+	/// <summary>
+	/// How many places along the X or Y order a single flick moves the active item. A flick that
+	/// would run past the end stops on the edge item, and a value below 1 counts as 1.
+	/// </summary>
+	public int itemsPerFlick = 1;
+
 	public enum SliderTreshold
 	{
 		HorizontalMin,
@@ -237,9 +245,10 @@
 	}
 
 	/// <summary>
-	/// Steps to one neighbour in sorted order instead of choosing by distance. With items at x 0, 5
-	/// and 10 and the item at 5 active, RightLeft selects 10 and LeftRight selects 0; at either end
-	/// nothing changes. BottomTop moves to the lower-Y neighbour and TopBottom to the higher-Y one.
+	/// Steps itemsPerFlick places in sorted order instead of choosing by distance. With items at x 0,
+	/// 5 and 10, the item at 5 active and one item per flick, RightLeft selects 10 and LeftRight
+	/// selects 0; at either end nothing changes. BottomTop moves toward lower Y and TopBottom toward
+	/// higher Y.
 	/// </summary>
 	protected override void OnFlick( MovementType movementType )
 	{
@@ -256,24 +265,45 @@
 		switch ( movementType )
 		{
 			case MovementType.RightLeft:
-				if ( ItemsXSorted.IndexOf( activeItem.transform ) +1 < ItemsXSorted.Count )
-					activeItem = ItemsXSorted.ElementAt( ItemsXSorted.IndexOf( activeItem.transform )+1 ).gameObject;
+				activeItem = GetFlickTarget( ItemsXSorted, 1 );
 				break;
 			case MovementType.LeftRight:
-				if ( ItemsXSorted.IndexOf( activeItem.transform ) > 0 )
-					activeItem = ItemsXSorted.ElementAt( ItemsXSorted.IndexOf( activeItem.transform )-1 ).gameObject;
+				activeItem = GetFlickTarget( ItemsXSorted, -1 );
 				break;
 			case MovementType.BottomTop:
-				if ( ItemsYSorted.IndexOf( activeItem.transform ) > 0 )
-					activeItem = ItemsYSorted.ElementAt( ItemsYSorted.IndexOf( activeItem.transform )-1 ).gameObject;
+				activeItem = GetFlickTarget( ItemsYSorted, -1 );
 				break;
 			case MovementType.TopBottom:
-				if ( ItemsYSorted.IndexOf( activeItem.transform ) +1 < ItemsYSorted.Count )
-					activeItem = ItemsYSorted.ElementAt( ItemsYSorted.IndexOf( activeItem.transform )+1 ).gameObject;
+				activeItem = GetFlickTarget( ItemsYSorted, 1 );
 				break;
 			default:
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Finds the item a flick lands on; direction is 1 to go up the sorted order and -1 to go down.
+	/// With five items, itemsPerFlick 3 and index 0 active, going up gives index 3, and from there
+	/// index 4, because the step is cut short at the edge.
+	/// </summary>
+	private GameObject GetFlickTarget( List< Transform > sortedItems, int direction )
+	{
+		int activeIndex = sortedItems.IndexOf( activeItem.transform );
+		int lastIndex = sortedItems.Count - 1;
+
+		// Without a neighbour on that side the active item stays. This also covers an empty list,
+		// and a downward flick from an item that is missing from the list (index -1).
+		bool hasNeighbour = direction > 0 ? activeIndex < lastIndex : activeIndex > 0;
+		if ( !hasNeighbour )
+		{
+			return activeItem;
+		}
+
+		// Capping the step at the item count keeps a huge setting from overflowing the index.
+		int step = Mathf.Clamp( itemsPerFlick, 1, sortedItems.Count );
+		int targetIndex = Mathf.Clamp( activeIndex + direction * step, 0, lastIndex );
+
+		return sortedItems[ targetIndex ].gameObject;
 	}
 
 	/// <summary>
